A ProcessRequest can set ProgressDisabled, but this base class only honors that flag for progress that comes back from delegated operations. When the driver itself calls ReportProgress for such a request, the report still goes to the ambient DriverWrapperContracts operation. A caller that turned progress off can therefore still get progress notifications. This is inconsistent and surprising.

ProgressDisabled should silence all progress for that operation, whether the driver reports it directly or a delegated operation does. Process requests that do not disable progress, and every other request type, should keep reporting exactly as they do today.

Progress leaves this class by two routes. The first is the driver calling ReportProgress on the context. The base override forwards the string straight to DriverWrapperContracts.OperationContext.Current.NotifyProgressChanged. The second is delegated progress. In the constructor that takes an IExtensionWrapperContext, ReportProgress is assigned to _extensionOperationContext.ProgressChanged, so progress from a delegated process comes back through the same method.

Only the second route looks at the request. The constructor guards the assignment with (request as ProcessRequest)?.ProgressDisabled == false. For a ProcessRequest with ProgressDisabled set, the delegate is never wired, and delegated progress probably has nowhere to go. The first route has no such check. ReportProgress forwards unconditionally, whatever the request says.

So ProgressDisabled is only half honored. Take a ProcessRequest with ProgressDisabled = true. If the driver calls ReportProgress("50%"), the current code calls Current.NotifyProgressChanged("50%") and the caller sees a progress notification it asked not to get. If the same report arrives from a delegated process instead, it is dropped. Whether the caller sees progress depends on how the driver produced it, not on what the caller asked for. The flag sits on the request and reads as a statement about the whole operation, so the direct path is the one that is wrong.

ProcessContext overrides ReportProgress and calls base.ReportProgress(report). Other contexts probably rely on the base implementation unchanged. This makes the base method the right place for the gate. Every path that ends in Current.NotifyProgressChanged through this class passes through it, including the delegate wired in the constructor and any derived override that defers to base. Putting the check in each derived context would repeat the same test and still miss any future override that calls base.

I considered testing the request inside ReportProgress each time, with something like (Request as ProcessRequest)?.ProgressDisabled. That works, but it repeats a type test on every report. It also scatters the rule over two spots that could drift apart. I prefer to work out the answer once and keep it in a private readonly bool next to the other per-operation state.

The natural place to set it is the request/response constructor. Every other constructor chains to it. The request-only one chains through this(request, new TResponse()). The extension ones chain through this(extensionWrapperContext, request, new TResponse()) and then this(request, response). So a single assignment there covers all four constructors. Setting it in the extension constructor would leave the two plain constructors without it.

The flag is computed as (request as ProcessRequest)?.ProgressDisabled == true. For any request that is not a ProcessRequest, the null-conditional yields null, null is not equal to true, and the flag stays false. AttachToDeviceContext, DetachFromDeviceContext, DeviceAddedContext, DeviceRemovalContext and UploadContext work with non-process request types. For them ReportProgress keeps forwarding exactly as before, which is the behaviour that must not change. A null request also gives false. The extension constructor would still fail on request.OperationId as it does now, so nothing new happens there.

I deliberately leave the existing wiring condition in the extension constructor as it is and do not rewrite it in terms of the new field. As written it wires progress only when ProgressDisabled compares equal to false. A condition like "is ProcessRequest and not disabled" could disagree with it if ProgressDisabled were ever nullable and null. Delegated-progress behaviour should not shift as a side effect of fixing the direct path. I only extend the comment there so it says that ReportProgress applies the same flag to the driver's own reports. Anyone reading the wiring then knows the rule is enforced in both places.

In ReportProgress, the gate is an early return before the call to Current. A disabled operation then does not touch the ambient context at all. That is slightly safer than forwarding and hoping the other side ignores the report. For ProcessContext, its override still runs whatever it does before calling base, and base then drops the report. The result is what the caller asked for, at the cost of some wasted work in the override. That cost is acceptable and keeps the change in one class.

Now the three examples under the new lines. A ProcessRequest with ProgressDisabled = true and a direct ReportProgress("50%"): the flag is true, the method returns, and Current.NotifyProgressChanged is never called. A ProcessRequest with ProgressDisabled = false: the flag is false, the report is forwarded, and the delegate is still wired in the extension constructor, so both routes behave as today. A plain OperationRequest used by the attach/detach contexts: the flag is false and nothing changes.

Nothing about the IDelegatedOperationObserver.NotifyProgressChanged forwarding needs to change. It hands the report to the extension context. That context probably raises ProgressChanged only when it has been set. For a disabled request it never was, so that path already ends silently. The gate in ReportProgress is a second line of defence there, not the first.

The header comment at the top of the file currently says progress reports go to the ambient DriverWrapperContracts operation, with no exception. After the fix that is no longer the whole truth, so I amend it to name the ProcessRequest-with-ProgressDisabled case. The summary on ReportProgress gets the same note, including that overrides calling base are covered. The new field gets a short summary saying where it is set and what it means, in the style of the existing _cts and _extensionOperationContext summaries.

A test should build a ProcessContext, or any derived context, over a ProcessRequest with ProgressDisabled = true, call ReportProgress, and assert that the ambient operation's NotifyProgressChanged was not called. The same setup with ProgressDisabled = false should assert exactly one notification carrying the original string. A third case should use a non-process context such as AttachToDeviceContext and assert its reports still arrive. That pins down that only the flagged process case changed.

Callers see no signature change. No public or protected member is added, renamed or removed. The field is private, and the constructors keep their parameters. The only observable difference is that disabled process operations no longer emit direct progress, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Base class for driver operations that ties a typed request and response to the Print3d driver
  * context and to the wrapper's IOperation. Progress reports go to the ambient
- * DriverWrapperContracts operation. Cancellation comes from a token source that this object owns.
+ * DriverWrapperContracts operation, except for a ProcessRequest whose ProgressDisabled is true:
+ * then neither the driver's own reports nor delegated progress are forwarded. Cancellation comes
+ * from a token source that this object owns.
  * Extension calls such as delegating processes or control resources are forwarded to an
  * ExtensionOperationContext. Only the constructors that take an IExtensionWrapperContext create
  * that context, so the extension members need one of them.
@@ -31,6 +33,11 @@
         /// Cancelled through IOperation.CancelAsync and disposed only by Dispose(true).
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// True only for a ProcessRequest whose ProgressDisabled is true. Set once by the
+        /// request/response constructor, which every other constructor chains to.
+        /// </summary>
+        private readonly bool _progressDisabled;
 
         /// <summary>
         /// The new() constraint on TResponse lets this build a default, empty response.
@@ -44,6 +51,9 @@
         {
             Request = request;
             Response = response;
+            // Any other request type gives null here, which is not equal to true, so progress
+            // stays enabled for it.
+            _progressDisabled = (request as ProcessRequest)?.ProgressDisabled == true;
         }
 
         protected OperationContext(IExtensionWrapperContext extensionWrapperContext, TRequest request)
@@ -64,7 +74,8 @@
             );
             // The null-conditional makes this null for any request that isn't a ProcessRequest.
             // Null is not equal to false, so progress is wired only for a ProcessRequest whose
-            // ProgressDisabled is false.
+            // ProgressDisabled is false. ReportProgress applies the same flag to the driver's own
+            // reports, so a disabled request gets no progress from either route.
             if ((request as ProcessRequest)?.ProgressDisabled == false)
             {
                 _extensionOperationContext.ProgressChanged = ReportProgress;
@@ -112,10 +123,17 @@
         #region Print3d Printer Driver OperationContext overrides
 
         /// <summary>
-        /// Reports to the operation that is current at call time, not to an instance field.
+        /// Reports to the operation that is current at call time, not to an instance field. Does
+        /// nothing when the request is a ProcessRequest with ProgressDisabled set, so overrides
+        /// that call base.ReportProgress are covered as well.
         /// </summary>
         public override void ReportProgress(string report)
         {
+            if (_progressDisabled)
+            {
+                return;
+            }
+
             DriverWrapperContracts.OperationContext.Current.NotifyProgressChanged(report);
         }
 
